Saving a new smart search takes whatever name it is given, even when another search in the same location already has that name. The user then sees entries that cannot be told apart. Callers need a way to ask whether a name is already taken, ignoring case, and a way to save a new search so that a taken name gets a number, as in "Invoices (2)", without ever breaking the 500 character limit. The name finally used must be readable from the returned search. The existing way of saving must keep storing the name exactly as given.

SaveNewSearch takes a search and a name and returns the new smart search. The only rule applied to the name itself is IsValidSearchName, which is a length test: up to 500 characters is fine. Nothing compares the name with the ones the location already holds. The generated number keeps two searches apart for the program, but a GUID means nothing to a person reading a list.

The cause is that the service has no notion of a name being in use. It can load every search of the location through LoadSmartSearches, and each search exposes its Name, so the knowledge is within reach, but each caller would have to gather it alone. The location view model already goes through LoadSmartSearches to get its searches. A dialog that wants to warn the user would have to repeat that load and invent its own comparison, so the rule belongs here.

The tempting short route is to make SaveNewSearch itself refuse or rename duplicates. I don't want that. Code that saves today gets back a search with the name it passed, and it may probably rely on that. A refusal would also need an exception that callers don't expect. So SaveNewSearch keeps its signature and its result, and the numbering is something a caller opts into through SaveNewSearchWithFreeName.

Both public methods need the same sequence: the location check first, then the name check, then the clone and the store. Copying that body would give two places to keep in step. Computing the free name in the new method and then calling SaveNewSearch is shorter, but it reads the saved searches before anyone has checked that the location is available. An unavailable location could then surface as some loading failure. I move the body into a private StoreNewSearch with a bUseFreeName flag, and both public methods become one-line calls.

Inside StoreNewSearch the free name is worked out in the branch where both checks have passed, just before the clone. That placement means the searches are read only when the new one can be stored. It also means GetFreeSearchName never receives a null or overlong name, since IsValidSearchName has already dealt with it. If the read fails, nothing has been cloned or stored yet. With the flag false the branch is skipped, so a plain save gains no extra read.

Take a location holding "Invoices" and "invoices (2)", and a user saving another "Invoices". With the present code the new entry is also called "Invoices", and SaveNewSearch goes on doing that. With SaveNewSearchWithFreeName the loop finds "Invoices" taken, tries "Invoices (2)", finds that taken too because case is ignored, and settles on "Invoices (3)". If the location held neither name, the loop would not run at all and the search would be stored as "Invoices". Numbering starts at 2 because the search that already owns the plain name counts as the first.

The length limit is where a naive suffix goes wrong. Take a name of exactly 500 characters that is already in use. Appending " (2)" gives 504 characters, which the service's own rule would reject if that search were checked again. The loop instead keeps the first 496 characters and adds the four of the suffix, landing on 500. From number 10 to 99 the suffix is five characters long, so 495 are kept. A name of 501 characters is not shortened to make it fit: it fails the validity check as it does now.

That arithmetic needs the same limit that IsValidSearchName uses, so the literal 500 becomes MAX_SEARCH_NAME_LENGTH and both places read it. The comparison stays less than or equal, so the set of accepted names does not move. The comment there still mentions 500 characters, which remains true.

Cutting a string at a fixed index can split a surrogate pair, for example an emoji sitting right on the boundary, and leave half a character at the end. Half a pair displays badly and may not survive being written out. When the last kept character is a high surrogate I drop it as well, so the result is 499 characters instead of 500. The test on iLength being above zero is there for an empty name, which the length rule accepts; without it the index would be -1.

The loop always ends. Every pass produces a name with a different number at its end, so no candidate repeats even when the front is cut, and the set of names in use is finite. With n saved searches it needs at most n numbered attempts. I load the names once into a HashSet instead of asking IsSearchNameInUse on each pass, because that method loads the whole location every time it is called.

For the comparison I choose StringComparer.OrdinalIgnoreCase. "Invoices" and "INVOICES" are the same name to a person, so case should not count. A culture-aware comparer would let the answer depend on the regional settings of the machine, and a location might be opened from several. Surrounding spaces are still significant: "Invoices " and "Invoices" count as different, and trimming user input seems a separate decision.

Some results look slightly odd but are consistent. Saving "Invoices (2)" when that is taken gives "Invoices (2) (2)", since I don't try to parse a number the user may have typed on purpose. There is also a gap between reading the names and storing the search: if two users save into one location at the same moment, both can get the same name. Closing that would need support from the DAO. The worst outcome is the duplicate we can already have today, so I accept it.

IsSearchNameInUse is public because a dialog probably wants to warn before saving and not only learn of a rename afterwards. It reads through LoadSmartSearches with a fresh list, so it makes no difference whether the DAO appends to the list or clears it first. It makes no availability check, just as LoadSmartSearches makes none, so an unavailable location behaves there as it does for a plain load. Whether the DAO returns nothing or throws in that case still has to be checked.

Tests should pin down that SaveNewSearch still stores a repeated name untouched and does not load the existing searches. For the numbered save they should cover a free name, a taken name, a taken name whose first number is also taken in another case, a taken 500 character name, and the same with a surrogate pair across position 496. With an unavailable location the numbered save should fail before LoadAll is reached on a fake DAO. The returned search's Name should equal the one handed to the DAO, since that is how a caller learns which name was used.

@@ -18,6 +18,11 @@
         private ISmartSearchDAO _objSmartSearchDAO;
 
         /// <summary>
+        /// The maximum number of characters of a search name
+        /// </summary>
+        private const int MAX_SEARCH_NAME_LENGTH = 500;
+
+        /// <summary>
         /// Creates the smart search services for a Location
         /// </summary>
         /// <param name="objLocation">The Location where to save the data</param>
@@ -38,6 +43,31 @@
         /// <returns>The new smart search, with a generated number to retrieve it from a known place</returns>
         public ISmartSearch SaveNewSearch(ISearch objSearch, string sName)
         {
+            // The name is kept as given, even if another search of the Location already has it.
+            return StoreNewSearch(objSearch, sName, false);
+        }
+
+        /// <summary>
+        /// Stores a new smart search without repeating a name of the Location. If the name is already
+        /// in use a number is added to it: "Name (2)", "Name (3)" and so on
+        /// </summary>
+        /// <param name="objSearch">The search data (definition of the search)</param>
+        /// <param name="sName">The wanted name for the search</param>
+        /// <returns>The new smart search. Its name is the one that was finally used</returns>
+        public ISmartSearch SaveNewSearchWithFreeName(ISearch objSearch, string sName)
+        {
+            return StoreNewSearch(objSearch, sName, true);
+        }
+
+        /// <summary>
+        /// Checks the location and the name, and stores a new smart search
+        /// </summary>
+        /// <param name="objSearch">The search data (definition of the search)</param>
+        /// <param name="sName">The name for the search</param>
+        /// <param name="bUseFreeName">True to add a number to a name that is already in use</param>
+        /// <returns>The new smart search</returns>
+        private ISmartSearch StoreNewSearch(ISearch objSearch, string sName, bool bUseFreeName)
+        {
             // Location availability is checked before the name, so an unavailable location wins
             // over a bad name.
             bool bCanWriteToLocation = CanWriteToLocation(_objLocation);
@@ -49,6 +79,13 @@
 
                 if (bValidSearchName)
                 {
+                    // Done after both checks, so the saved searches are only read when the new one
+                    // can be stored.
+                    if (bUseFreeName)
+                    {
+                        sName = GetFreeSearchName(sName);
+                    }
+
                     // Cloned so the stored search does not change when the caller keeps editing
                     // objSearch.
                     ISearch objSearchCopy = objSearch.Clone();
@@ -124,6 +161,16 @@
             _objSmartSearchDAO.LoadAll(lstSmartSearches);
         }
 
+        /// <summary>
+        /// Checks if a search of the current Location already has a name
+        /// </summary>
+        /// <param name="sName">The name to look for. Upper and lower case are taken as equal</param>
+        /// <returns>True if the name is already in use. False otherwise</returns>
+        public bool IsSearchNameInUse(string sName)
+        {
+            return LoadSearchNames().Contains(sName);
+        }
+
         #endregion
 
         #region Private auxililary methods
@@ -137,7 +184,7 @@
         {
             // Up to 500 characters are allowed, one more than for folder names; a null name throws
             // NullReferenceException.
-            bool bIsValid = sName.Length <= 500;
+            bool bIsValid = sName.Length <= MAX_SEARCH_NAME_LENGTH;
 
             return bIsValid;
         }
@@ -163,6 +210,56 @@
             return sNumber;
         }
 
+        /// <summary>
+        /// Loads the names of all the searches of the current Location
+        /// </summary>
+        /// <returns>The names in use, compared without regard to case</returns>
+        private HashSet<string> LoadSearchNames()
+        {
+            // Ordinal, so the answer does not depend on the regional settings of the computer.
+            HashSet<string> lstNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            IList<ISmartSearch> lstSmartSearches = new List<ISmartSearch>();
+
+            LoadSmartSearches(lstSmartSearches);
+
+            foreach (ISmartSearch objSmartSearch in lstSmartSearches)
+            {
+                lstNames.Add(objSmartSearch.Name);
+            }
+
+            return lstNames;
+        }
+
+        /// <summary>
+        /// Gets a name that no search of the current Location has
+        /// </summary>
+        /// <param name="sName">The wanted name. It must be a valid name</param>
+        /// <returns>The same name if it is free. Otherwise the name with a number added</returns>
+        private string GetFreeSearchName(string sName)
+        {
+            HashSet<string> lstNames = LoadSearchNames();
+            string sFreeName = sName;
+
+            // Starts at 2: the search that already has the plain name counts as the first one.
+            for (int iNumber = 2; lstNames.Contains(sFreeName); iNumber++)
+            {
+                string sSuffix = " (" + iNumber + ")";
+
+                // A long name loses its end, so that the number still fits in the limit.
+                int iLength = Math.Min(sName.Length, MAX_SEARCH_NAME_LENGTH - sSuffix.Length);
+
+                // Never leaves half of a surrogate pair before the number.
+                if (iLength > 0 && char.IsHighSurrogate(sName[iLength - 1]))
+                {
+                    iLength--;
+                }
+
+                sFreeName = sName.Substring(0, iLength) + sSuffix;
+            }
+
+            return sFreeName;
+        }
+
         #endregion
     }
 }
